The hotkeys tests cover cycling one item, restoring one saved hotkey, clearing, and the suspend and resume paths. They never check several things the manager is relied on for. A hotkey id should drive only its own item when several are registered. A hotkey set through the manager should be written so that the next manager picks it up. A new hotkey for an item should release the item's old combination. Deleting all hotkeys should release every combination, not only the saved settings. The restore test also never checks that the restored combination is actually held.

The existing cases drive the manager through the pixel-zoom items. `HotkeyIdActivatesTheZoomFactorItemThroughItsCycle` registers one item and feeds its id to `ProcessHotkey`. `SavedHotkeyIsRestoredAtStart` writes a serialized `HotkeyInfo` under the item's setting key, starts a manager and reads it back with `GetItemHotkey`. `AllZeroHotkeyClearsTheItemsHotkey` checks that an all-zero `HotkeyInfo` clears the item, removes the setting and frees the combination. The two suspend-related cases look at what happens around `Suspend` and `Resume`.

Each case checks one side of a behaviour. The restore case proves the manager remembers the value, but it never proves the manager registered the restored combination with the system. A manager that reads the setting and stores it in its table without registering anything would still pass. The same gap exists for `SetItemHotkey` in general. The only place the file checks that a combination is really held is inside the resume case, and it does so with inline `RegisterHotKey` and `UnregisterHotKey` calls.

Several behaviours are not tested at all. The processing case registers only one item, so a manager that activated every registered item, or the wrong one, for any id would pass. No case checks that saving and restoring work together. The restore case writes the setting by hand, so it pins the read side only. Nothing calls `SetItemHotkey` twice on the same item, so a manager that leaked the first combination would go unnoticed. `DeleteAllHotkeys` is only tested on the suspended and resumed path with one item, and it is never checked to free the system registration.

The first thing I want is one way to ask whether a combination is held. The file already does this inline: register from outside with the `new IntPtr(-1)` window and an id, then undo it. I will put that into a small private helper that tries the registration with id 3 and, on success, unregisters at once and returns true. Id 3 avoids clashing with ids 1 and 2, which the existing cases use. Undoing the registration immediately means the probe leaves the system as it found it. That matters because three of the four new cases probe combinations the manager is supposed to own.

I will not touch the existing inline checks in the resume and clearing cases. They work and stay as they are. The helper is only for the new assertions and the one added line in the restore case.

In the restore case I add one assertion after the equality check: shift+F7, modifiers 4 and `Keys.F7`, must not be free. Today a restored `HotkeyInfo` of modifiers 4 and virtual key `(uint)Keys.F7` only has to compare equal. With the new line, the outside registration of 4 and F7 must also fail, which it does only if the manager registered that combination at start. This is the same evidence the resume case already uses to show a combination was registered, so it adds no new assumption.

For processing, a new case registers both items, zoom on ctrl+alt+O and panning on ctrl+alt+P. Modifiers 3 match the rest of the file, and O and P are letters no other case uses. With pixel zoom inactive, the zoom id activates it at Medium, as the existing cycle case shows. I then set the panning style to Absolute and process the panning id. Per the panning case, an active pixel zoom steps Absolute to Normal. The zoom must stay active at Medium. If the manager dispatched the panning id to the zoom item, the zoom would move to High and the panning style would stay Absolute. In the `finally` I set the pixel zoom inactive again, following the panning case's habit of leaving a known state, then delete the hotkeys and stop the manager.

For saving, a new case sets ctrl+alt+Y on the zoom item. It checks that the setting under `HotkeyItem.PixelTouch.PixelTouch.ZoomFactor` exists and that the combination is held, then stops that manager. A second manager must then report the same `HotkeyInfo` from `GetItemHotkey` and hold the combination. I deliberately make no assertion about the combination between the two managers. Whether `Stop` unregisters is not something this file establishes, and I do not want the test to rest on it.

Cleanup in the saving case needs care. If the first block fails, the setting would be left behind and would leak into the next manager any test starts. So the whole case sits inside an outer `try` whose `finally` removes settings by the `HotkeyItem.` prefix, the same way the clearing case does. The second manager still calls `DeleteAllHotkeys` in its own `finally`, so its registration goes away before it stops. Reassigning `manager` inside the lambda is fine in C#, because it is simply a local variable declared in the lambda.

For replacement, a new case sets ctrl+alt+U and then ctrl+alt+I on the panning item. `GetItemHotkey` must report I, U must be free again and I must be held. If the manager registered the new combination without unregistering the old one, U would stay held and the first probe would fail. If it unregistered the old one but failed to register the new one, I would be free.

For `DeleteAllHotkeys`, a new case registers ctrl+alt+J on zoom and ctrl+alt+K on panning. It confirms both are held, calls `DeleteAllHotkeys`, and expects three things: neither item reports a hotkey, both settings are null, and both combinations are free. This complements `DeleteAllHotkeysKeepsEverythingWhenAnUnregisterFails`, which covers the failing path. Its `finally` removes settings by prefix rather than calling `DeleteAllHotkeys` again, because the items hold nothing by then.

I thought about also testing `ProcessHotkey` with an id no item owns. The file gives no hint whether that is ignored or throws, so any expectation would be invented. I leave it out. I also skip reading the stored bytes back through `BinaryFormatter`. Restoring through a fresh manager checks the same round trip using only calls the file already makes, without assuming the type `GetSetting` returns.

The header comment lists what the file exercises and how conflicts are made. I add replacing to the list. I also say that whether a combination is held is checked the same outside way, so the comment stays true for the new cases. Nothing callers use changes. `Item`, `StartManager` and `StopManager` keep their signatures, and other test classes keep getting the same items and managers. The combinations chosen (O, P, Y, U, I, J, K with modifiers 3) do not overlap each other or the existing Z, Q, R, T, W and shift+F7. That keeps a leftover registration from one case from disturbing another.

@@ -1,10 +1,11 @@
 /*
  * Exercises the hotkeys manager with the pixel-zoom items: registering, processing, saving,
- * restoring, clearing, suspending and resuming. StartManager runs Initialize and Start on the
+ * restoring, replacing, clearing, suspending and resuming. StartManager runs Initialize and Start on the
  * singleton thread and StopManager stops the manager there. Each test pairs them in try/finally
  * and removes its hotkeys or their settings before stopping. Item looks up a loaded hotkeys
  * plug-in by its descriptor and then one of its items. Conflicts are made by registering the same
- * combination from outside the manager through Win32System.
+ * combination from outside the manager through Win32System, and whether the manager holds a
+ * combination is checked the same way.
  */
 using System;
 using System.IO;
@@ -64,6 +65,20 @@
         return hotkey;
     }
 
+    /// <summary>
+    /// Whether a window outside the manager can register the combination right now. A successful
+    /// registration is undone at once, so the check leaves the combination as it found it.
+    /// </summary>
+    private static bool CombinationIsFree(uint modifiers, Keys key)
+    {
+        if (!Win32System.RegisterHotKey(new IntPtr(-1), 3, modifiers, (uint)key))
+        {
+            return false;
+        }
+        Win32System.UnregisterHotKey(new IntPtr(-1), 3);
+        return true;
+    }
+
     private static IPixelTouch PixelTouchUnderCursor()
     {
         // The instance for the output under the cursor at the moment of the call.
@@ -94,6 +109,39 @@
             }
             finally
             {
+                manager.DeleteAllHotkeys();
+                StopManager(manager);
+            }
+        });
+    }
+
+    [Fact]
+    public void HotkeyIdActivatesOnlyItsOwnItem()
+    {
+        Ui.OnUiThread(() =>
+        {
+            IHotkeysItem zoom = Item("PixelTouch", "ZoomFactor"), panning = Item("PixelTouch", "PanningStyle");
+            IPixelTouch pixelTouch = PixelTouchUnderCursor();
+            pixelTouch.Active = false;
+            Hotkeys manager = StartManager();
+            try
+            {
+                manager.SetItemHotkey(Hotkey(3, Keys.O), zoom);
+                manager.SetItemHotkey(Hotkey(3, Keys.P), panning);
+                manager.ProcessHotkey(zoom.GetHashCode());
+                Assert.True(pixelTouch.Active);
+                Assert.Equal(PixelTouchZoomFactor.Medium, pixelTouch.CurrentZoom);
+                // The panning id steps the panning style and leaves the zoom where it is.
+                pixelTouch.PanningStyle = PixelTouchPanningStyle.Absolute;
+                manager.ProcessHotkey(panning.GetHashCode());
+                Assert.Equal(PixelTouchPanningStyle.Normal, pixelTouch.PanningStyle);
+                Assert.True(pixelTouch.Active);
+                Assert.Equal(PixelTouchZoomFactor.Medium, pixelTouch.CurrentZoom);
+            }
+            finally
+            {
+                // The pixel zoom is left inactive so later tests start from a known state.
+                pixelTouch.Active = false;
                 manager.DeleteAllHotkeys();
                 StopManager(manager);
             }
@@ -142,11 +190,56 @@
                 HotkeyInfo restored;
                 Assert.True(manager.GetItemHotkey(panning, out restored));
                 Assert.Equal(Hotkey(4, Keys.F7), restored);
-            }
-            finally
-            {
-                manager.DeleteAllHotkeys();
-                StopManager(manager);
+                // The restored combination is also registered, so no other window can take it.
+                Assert.False(CombinationIsFree(4, Keys.F7));
+            }
+            finally
+            {
+                manager.DeleteAllHotkeys();
+                StopManager(manager);
+            }
+        });
+    }
+
+    [Fact]
+    public void SetHotkeyIsSavedAndRestoredByTheNextManager()
+    {
+        Ui.OnUiThread(() =>
+        {
+            IHotkeysItem zoom = Item("PixelTouch", "ZoomFactor");
+            try
+            {
+                Hotkeys manager = StartManager();
+                try
+                {
+                    manager.SetItemHotkey(Hotkey(3, Keys.Y), zoom);
+                    Assert.NotNull(UserSettings.GetSettingsEditor().GetSetting("HotkeyItem.PixelTouch.PixelTouch.ZoomFactor"));
+                    Assert.False(CombinationIsFree(3, Keys.Y));
+                }
+                finally
+                {
+                    StopManager(manager);
+                }
+                // A fresh manager reads back what the first one saved and registers it again.
+                manager = StartManager();
+                try
+                {
+                    HotkeyInfo restored;
+                    Assert.True(manager.GetItemHotkey(zoom, out restored));
+                    Assert.Equal(Hotkey(3, Keys.Y), restored);
+                    Assert.False(CombinationIsFree(3, Keys.Y));
+                }
+                finally
+                {
+                    manager.DeleteAllHotkeys();
+                    StopManager(manager);
+                }
+            }
+            finally
+            {
+                // Settings are removed by prefix in case the first manager failed before the
+                // second one could delete its hotkeys.
+                UserSettings.GetSettingsEditor().DeleteSettings("HotkeyItem.");
             }
         });
     }
@@ -177,6 +270,32 @@
                 // Settings are removed by prefix instead of calling DeleteAllHotkeys, since the
                 // item holds no hotkey by this point.
                 UserSettings.GetSettingsEditor().DeleteSettings("HotkeyItem.");
+                StopManager(manager);
+            }
+        });
+    }
+
+    [Fact]
+    public void NewHotkeyReplacesTheItemsOldCombination()
+    {
+        Ui.OnUiThread(() =>
+        {
+            IHotkeysItem panning = Item("PixelTouch", "PanningStyle");
+            Hotkeys manager = StartManager();
+            try
+            {
+                manager.SetItemHotkey(Hotkey(3, Keys.U), panning);
+                manager.SetItemHotkey(Hotkey(3, Keys.I), panning);
+                HotkeyInfo current;
+                Assert.True(manager.GetItemHotkey(panning, out current));
+                Assert.Equal(Hotkey(3, Keys.I), current);
+                // The old combination is released and the new one is held.
+                Assert.True(CombinationIsFree(3, Keys.U));
+                Assert.False(CombinationIsFree(3, Keys.I));
+            }
+            finally
+            {
+                manager.DeleteAllHotkeys();
                 StopManager(manager);
             }
         });
@@ -222,6 +341,38 @@
     }
 
     [Fact]
+    public void DeleteAllHotkeysFreesEveryCombinationAndSetting()
+    {
+        Ui.OnUiThread(() =>
+        {
+            IHotkeysItem zoom = Item("PixelTouch", "ZoomFactor"), panning = Item("PixelTouch", "PanningStyle");
+            Hotkeys manager = StartManager();
+            try
+            {
+                manager.SetItemHotkey(Hotkey(3, Keys.J), zoom);
+                manager.SetItemHotkey(Hotkey(3, Keys.K), panning);
+                Assert.False(CombinationIsFree(3, Keys.J));
+                Assert.False(CombinationIsFree(3, Keys.K));
+                manager.DeleteAllHotkeys();
+                HotkeyInfo kept;
+                Assert.False(manager.GetItemHotkey(zoom, out kept));
+                Assert.False(manager.GetItemHotkey(panning, out kept));
+                Assert.Null(UserSettings.GetSettingsEditor().GetSetting("HotkeyItem.PixelTouch.PixelTouch.ZoomFactor"));
+                Assert.Null(UserSettings.GetSettingsEditor().GetSetting("HotkeyItem.PixelTouch.PixelTouch.PanningStyle"));
+                // Both combinations are free again for any window.
+                Assert.True(CombinationIsFree(3, Keys.J));
+                Assert.True(CombinationIsFree(3, Keys.K));
+            }
+            finally
+            {
+                // Settings are removed by prefix, since the items hold no hotkey by this point.
+                UserSettings.GetSettingsEditor().DeleteSettings("HotkeyItem.");
+                StopManager(manager);
+            }
+        });
+    }
+
+    [Fact]
     public void DeleteAllHotkeysKeepsEverythingWhenAnUnregisterFails()
     {
         Ui.OnUiThread(() =>
